The view that shows another user's status has a raid popup that opens while its touch area is held, but it can never appear: nothing enables it or checks whether the shown user is a raid attacker. Even if it opened, it would be a plate with no words.

Let a screen switch the popup on or off at any time, off by default, so existing screens behave as today. When on, it should work only for raid attackers, follow the user currently shown, carry a caption reading レイドアタッカー, and never stay open after the view is hidden or refilled.

The popup code in Update sits behind two flags, m_IsRaidAttacker and m_VisibleRaidStatus, and both must be true before a touch is even looked at. The first is assigned only in SetRaidAttacker, a private method that nothing in the class calls. The second is a private field that is never assigned anywhere. Both therefore keep the default value false for the whole life of the view, and the popup is unreachable however the user touches the card.

Take a user whose m_RoboId is "1234" and who is a raid attacker. Today SetView stores the ID and fills the labels, but RaidAttackerManager is never asked about 1234. No touch area called "col_raid_status_" plus the object name is created, because that CreateCollision call also lives inside SetRaidAttacker. A finger held on the card gives Update nothing to act on, since its outer condition is false on every frame.

Two things are missing, then: a way for a screen to say it wants the popup, and a moment at which the view asks whether the current user qualifies. The first becomes a public method, SetRaidStatusEnable, which stores the choice in m_VisibleRaidStatus and re-evaluates at once. The second is a call to SetRaidAttacker from SetView, placed after the card has been returned to its framed view.

I considered an extra optional parameter on SetView instead. The other-user screen calls SetView with the user and a protect flag, and that would still compile. But whether the popup is wanted belongs to the screen rather than to one user's data, and a separate method lets it be switched off again without refilling the view. It also leaves the SetView signature untouched.

Switching it on unconditionally would be simpler still, but it would change what the existing screen does on a touch and make it start querying RaidAttackerManager. I want the default path to do neither. So the new expression for m_IsRaidAttacker tests m_VisibleRaidStatus first and short-circuits: with the option off, IsRaidAttacker is never reached and no collision is made.

The option may be set before any user is shown, when m_ID still probably holds the placeholder "-1". Parsing that gives -1, a valid integer but not a user, and I don't know how the manager treats it. The expression therefore checks for "-1" before the lookup. The order of calls stops mattering: enabling first and filling later works, and so does filling first and enabling later, because both paths end in SetRaidAttacker.

The collision needs care because SetView can run many times on one view. As written, SetRaidAttacker would call CreateCollision under the same name for every raid attacker shown, and I can't tell from this class whether the manager replaces, duplicates or rejects a repeated name. I keep the registered name in m_ColRaidStatusName and create the area only while that is null. Update polls through the same field, so the name it asks for is always the one that was registered.

Once the area exists, a later user may not be a raid attacker. Update would ignore the touches, but a leftover rectangle might still take taps meant for the card beneath it. This class already resizes areas by name with SetSize, so I use that: the area gets RAID_TOUCH_SIZE, the same 200 by 200 as the current call, for a raid attacker and Vector2.zero otherwise. That the manager treats a zero-sized rectangle as untouchable is likely, but worth confirming on a device.

An open popup is the other piece of state that can go stale. It is built with the ID of the user shown at that moment, and Update only advances it while the outer condition holds. If the view were refilled with a non-attacker while the popup was up, that condition would turn false and the popup would freeze at its current size with nothing left to destroy it. So SetRaidAttacker starts by closing any popup, through a small CloseRaidStatus helper that Update now shares for the normal end.

Hiding has a similar hole. SetVisible deactivates the status object, yet the component itself is probably still updating, so a popup held at that moment would linger and could reappear half-open on the next show. SetVisible(false) now closes it, and the condition in Update also requires m_Visible, so a touch on a hidden view cannot open a new one. Showing the view again does not recreate anything by itself; a fresh touch is needed.

Inside Update I read the collision state once per frame into a local and then choose between opening and advancing. The rules for opening are unchanged: no popup exists, the card is present and in its framed view, and the touch is in the Began state. With the option on and attacker 1234 shown, a Began touch creates the popup with ID 1234 at the same offset as before; later frames pass the state to its Update until that returns true, and then it is closed.

The popup itself shows only the button_bace_ssa plate, which by its name is just a backing. Opening that with no words would tell the player nothing, so the constructor adds a centred label reading レイドアタッカー one unit in front of the sprite. I don't take text from m_RaidInfo, because which of its fields suit display still has to be checked. The label is parented before SetLayer runs, so it reaches the Top layer together with the plate.

The label is a child of m_Root, which starts at zero X and Y scale, so it appears and disappears with the plate without any handling of its own. I leave it out of the alpha fade: at scale zero it cannot be seen anyway, and the scaling alone carries the effect. Because it hangs under the root, destroying the root takes it along, and no extra field is needed to track it. Whether the caption fits the plate at character size 10 needs a look on screen.

A test should pin down that with the option untouched, SetView never queries RaidAttackerManager and registers no raid area. With it on, an attacker should open the popup on a Began touch, a non-attacker should not, and going attacker, non-attacker, attacker should create the area exactly once and size it 200 by 200, zero, then 200 by 200. Refilling the view, hiding it or switching the option off during a hold should each leave no popup behind, and enabling before the first SetView should behave the same as enabling after it.

@@ -45,6 +45,16 @@
 
 	private RaidAttackerStatus m_RaidAttackerStatus;
 
+	/// <summary>
+	/// Size of the touch area that opens the raid popup while a raid attacker is shown.
+	/// </summary>
+	private static readonly Vector2 RAID_TOUCH_SIZE = new Vector2(200f, 200f);
+
+	/// <summary>
+	/// Registered name of the raid popup's touch area; null until the area has been created.
+	/// </summary>
+	private string m_ColRaidStatusName;
+
 	private FriendList.FriendRemoveFlow m_FriendRemoveFlow;
 
 	/// <summary>
@@ -110,8 +120,19 @@
 				m_Sprite.SetPlayAtStart(false);
 				m_Sprite.ChangeAnime("ssa/Dialog/assets/button_bace_ssa", 0);
 			}
-			// Runs after the sprite is parented, so the recursive SetLayer moves the sprite to the
-			// Top layer as well.
+			// The label sits one unit in front of the plate and scales with the root, so it needs
+			// no handling of its own when the popup grows, shrinks or is destroyed.
+			MenuText label = MenuSceneBase.InstantiateMenuText().GetComponent<MenuText>();
+			label.name = "RaidStatus_Text";
+			label.transform.parent = m_Root.transform;
+			label.transform.localPosition = new Vector3(0f, 0f, -1f);
+			label.transform.localScale = Vector3.one;
+			label.SetCharacterSize(10f);
+			label.SetAlignment(TextAlignment.Center);
+			label.SetAnchor(TextAnchor.MiddleCenter);
+			label.SetText("レイドアタッカー");
+			// Runs after the sprite and the label are parented, so the recursive SetLayer moves
+			// both to the Top layer as well.
 			MenuSceneBase.SetLayer(m_Root, LayerMask.NameToLayer("Top"));
 		}
 
@@ -281,23 +302,24 @@
 	protected override void Update()
 	{
 		base.Update();
-		if (m_IsRaidAttacker && m_VisibleRaidStatus)
-		{
-			// A popup opens only when none exists, the card is in its framed view and a touch on
-			// the popup area has just begun.
-			if (m_RaidAttackerStatus == null && m_RoboCard != null && m_RoboCard.IsFrameOn())
-			{
-				if (TouchCollisionManager.Instance.GetCollisionState("col_raid_status_" + base.gameObject.name) == TouchScreen.TouchState.Began)
+		// m_IsRaidAttacker is only true while the popup is enabled and its touch area exists.
+		if (m_IsRaidAttacker && m_Visible)
+		{
+			TouchScreen.TouchState touch = TouchCollisionManager.Instance.GetCollisionState(m_ColRaidStatusName);
+			if (m_RaidAttackerStatus == null)
+			{
+				// A popup opens only when none exists, the card is in its framed view and a touch
+				// on the popup area has just begun.
+				if (touch == TouchScreen.TouchState.Began && m_RoboCard != null && m_RoboCard.IsFrameOn())
 				{
 					m_RaidAttackerStatus = new RaidAttackerStatus(m_StatusObj, int.Parse(m_ID), new Vector3(100f, 160f, -100f));
 				}
 			}
-			else if (m_RaidAttackerStatus != null && m_RaidAttackerStatus.Update(TouchCollisionManager.Instance.GetCollisionState("col_raid_status_" + base.gameObject.name)))
+			else if (m_RaidAttackerStatus.Update(touch))
 			{
 				// Once the popup reports it has fully shrunk, it is destroyed and cleared, so a
 				// later touch can open a new one.
-				m_RaidAttackerStatus.Destroy();
-				m_RaidAttackerStatus = null;
+				CloseRaidStatus();
 			}
 		}
 	}
@@ -320,6 +342,8 @@
 			// The card always returns to its framed view, whatever view was left from before.
 			m_RoboCard.FrameOn();
 		}
+		// Checked on every call, so the raid popup always follows the user now shown.
+		SetRaidAttacker();
 		m_OwnID = "-1";
 		m_Level = other.m_Level;
 		SetParamText(other);
@@ -362,19 +386,56 @@
 		m_TextLv.SetText("Lv." + m_Level);
 	}
 
+	/// <summary>
+	/// Turns the raid popup on or off for this view; it is off by default. May be called before or
+	/// after SetView, and takes effect at once for the user being shown.
+	/// </summary>
+	public void SetRaidStatusEnable(bool flg)
+	{
+		m_VisibleRaidStatus = flg;
+		SetRaidAttacker();
+	}
+
+	/// <summary>
+	/// Closes any open popup, then decides whether the current user may open one and sizes the
+	/// touch area to match.
+	/// </summary>
 	private void SetRaidAttacker()
 	{
-		m_IsRaidAttacker = RaidAttackerManager.IsRaidAttacker(int.Parse(m_ID));
-		if (m_IsRaidAttacker && m_VisibleRaidStatus)
-		{
-			// The collision name includes this object's name, matching the string Update polls.
-			TouchCollisionManager.Instance.CreateCollision(m_StatusObj, "col_raid_status_" + base.gameObject.name, TouchCollisionManager.CollisionType.Rectangle, new Vector2(200f, 100f), new Vector2(200f, 200f));
+		CloseRaidStatus();
+		// While the popup is off or no user has been set, the raid data is not looked up at all.
+		m_IsRaidAttacker = m_VisibleRaidStatus && m_ID != "-1" && RaidAttackerManager.IsRaidAttacker(int.Parse(m_ID));
+		if (m_ColRaidStatusName != null)
+		{
+			// The area is created only once; for a user who is no raid attacker it shrinks to
+			// nothing, so it cannot take touches meant for the card.
+			TouchCollisionManager.Instance.SetSize(m_ColRaidStatusName, m_IsRaidAttacker ? RAID_TOUCH_SIZE : Vector2.zero);
+		}
+		else if (m_IsRaidAttacker)
+		{
+			// The collision name includes this object's name and is kept for Update to poll.
+			m_ColRaidStatusName = COLNAME_RAID_STATUS + base.gameObject.name;
+			TouchCollisionManager.Instance.CreateCollision(m_StatusObj, m_ColRaidStatusName, TouchCollisionManager.CollisionType.Rectangle, new Vector2(200f, 100f), RAID_TOUCH_SIZE);
+		}
+	}
+
+	private void CloseRaidStatus()
+	{
+		if (m_RaidAttackerStatus != null)
+		{
+			m_RaidAttackerStatus.Destroy();
+			m_RaidAttackerStatus = null;
 		}
 	}
 
 	public override void SetVisible(bool flg)
 	{
 		m_Visible = flg;
+		if (!flg)
+		{
+			// A popup held while the view is hidden must not reappear on the next show.
+			CloseRaidStatus();
+		}
 		// The bool cast is Unity's existence check, so missing or destroyed objects are skipped.
 		if ((bool)m_CommonObj)
 		{
